When a test world is closed successfully, the local inventory drops whatever world id the response carries. If the response has no usable id, the call goes out with 0 or a negative number, so the world the user asked to close probably stays in the inventory although the server has closed it. A successful close should always remove the world that was requested in that case. When the response does name a world, that one must still be removed, as now. Dungeon removal, failed results and the returned output should stay as they are.

Ack parses the response into _outputParam with JsonUtility.FromJson and, once the result has passed the check, updates the inventory from it. The dungeon step is careful: RemoveDungeon runs only if _dungeonIdx is above 0. The world step right after it has no such care. It hands _outputParam._worldId straight to RemoveWorld, whatever the number is.

That matters because JsonUtility does not complain about a field that the JSON lacks. It leaves the field at its default, which for an int is 0. A success response without _worldId is therefore indistinguishable from one that says 0, and both end in RemoveWorld(0). I expect that call to find nothing, or at worst to act on an entry nobody meant, though the inventory code would have to confirm which. Either way the world that was just closed is not the one being removed.

A concrete case: the request asks for world 12 and the response reports success with _dungeonIdx 340 and no _worldId. Under the present lines the dungeon step calls RemoveDungeon(340) and the world step calls RemoveWorld(0), so the dungeon goes and world 12 is never named. With the new lines the dungeon step is the same and the world step calls RemoveWorld(12). If the response instead carries _worldId 15 for that request, both versions call RemoveWorld(15), because a positive id from the server still wins.

Copying the dungeon guard and skipping RemoveWorld for a non-positive id would be the shortest answer, but it only avoids the pointless call; world 12 would still be left behind. The difference between the two steps is that the request never held a dungeon index, whereas it did hold a world id. So the missing world id can be recovered and the missing dungeon index cannot. I say so in the comment on the dungeon guard, since otherwise the two steps look inconsistent to the next reader.

The opposite choice, always removing the requested world and ignoring the response, is also tempting. I reject it because the server is the authority on what it closed, and a response with a positive id works correctly today. Overruling it would change a result that nobody asks to change. The request is only a fallback for when the response gives nothing to go on.

For the fallback I keep a copy of the id in a private field, _requestedWorldId, set at the start of Req. Reading _inputParam._worldId inside Ack would usually give the same number, but _inputParam is a public object and the answer arrives later. The test input popup creates the request through WebConnector and fills in _inputParam._worldId itself, so nothing prevents a caller from writing to that object again while the request is pending. The copy ties the fallback to the value held when Req ran.

There is one more corner: the request itself may hold 0 or a negative id. Then neither side offers a usable number, and I see no reason to invent a new behaviour, so the response value goes through to RemoveWorld exactly as now. A request with -1 answered by 0 still ends in RemoveWorld(0). The choice sits in a small private method, GetClosedWorldId, which keeps Ack readable. I leave _outputParam untouched rather than writing the chosen id back into it, because Ack returns that object and its receiver should keep seeing what the server actually sent.

The position of the call also stays put. GetEssenceIdxListFromWorld runs directly after RemoveWorld, and the header describes the steps as happening in that order. Since that list presumably depends on which worlds or essences the inventory holds, removing the right world may also alter what it returns in the fallback case, which would be a correction rather than a side effect to avoid. The header describes the removal without saying which id is used, so I add that rule there.

Tests should pin the id that reaches RemoveWorld. With 12 requested, a response lacking _worldId, one with 0 and one with -1 should each give 12, and a response with 15 should give 15. With 0 requested and 0 returned, the call should still get 0. One case should change _inputParam._worldId between Req and Ack and expect the id that was set when Req ran. A last one should check that a result other than STATE_SUCCESS still returns before anything is removed.

@@ -2,6 +2,9 @@
  * Closes a test world on the server and mirrors the result locally. It removes the dungeon and the
  * world from the inventory, refetches essence data still tied to worlds, and refreshes world state
  * when a world scene is showing. Ack runs these steps in that order, after checking the result.
+ *
+ * The world removed is the one the response names. When the response carries no positive world id,
+ * the world that was requested is removed instead, so a successful close never leaves it behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +24,16 @@
     public TestCloseWorldParamInput _inputParam = new TestCloseWorldParamInput();
     public TestCloseWorldParamOutput _outputParam = new TestCloseWorldParamOutput();
 
+    // World id held by _inputParam when Req ran. _inputParam is public and may be changed before the
+    // response arrives, so Ack relies on this copy.
+    private int _requestedWorldId = 0;
+
     public WWWTestCloseWorld() : base() {
     }
     public override void Req() {
         _inputParam._userId = Global.Instance._GameData._userId;
+        _requestedWorldId = _inputParam._worldId;
+
         _webFormat = WebConnector.getWebFormat(_baseURL,
                                                _inputParam,
                                                Ack,
@@ -33,6 +42,22 @@
                                                true,
                                                string.Empty);
         base.Req();
+    }
+
+    // Returns the id of the world to remove from the inventory after a successful close.
+    private int GetClosedWorldId() {
+        // The server decides which world was closed, so a usable id in the response comes first.
+        if (0 < _outputParam._worldId) {
+            return _outputParam._worldId;
+        }
+
+        // JsonUtility leaves 0 in a field that the response lacks. The request still knows the world.
+        if (0 < _requestedWorldId) {
+            return _requestedWorldId;
+        }
+
+        // Neither side has a positive id, so the response value is passed on as it is.
+        return _outputParam._worldId;
     }
 
     public WWWParamOutput Ack(string response) {
@@ -44,11 +69,14 @@
         }
 
         // Only a positive index removes a dungeon, so 0 or a negative value skips this step.
+        // The request holds no dungeon index, so unlike the world id below it has no fallback.
         if (0L < _outputParam._dungeonIdx) {
             Global.Instance.GetInventory().RemoveDungeon(_outputParam._dungeonIdx);
         }
 
-        Global.Instance.GetInventory().RemoveWorld(_outputParam._worldId);
+        // _outputParam itself is left as the server sent it, because it is returned to the caller.
+        int closedWorldId = GetClosedWorldId();
+        Global.Instance.GetInventory().RemoveWorld(closedWorldId);
 
         // 유산 리스트 정보 요청
         List<long> essenceIdxList = Global.Instance.GetInventory().GetEssenceIdxListFromWorld();
